Every time the player leaves a map view, the exit listener for this ship map fetches the camera component again and asks Unity for the main camera, even when the view being left belongs to another map and this one is switched off. Setting the item up also searches the scene for the same view twice, and each interaction rebuilds a closing action that never varies. Please make leaving a view, setup and interaction do only the work they need. What the player sees, the order of events and the moments the map reacts must stay exactly as they are.

The part that runs most often here is the listener that MakeSignals attaches to ExitMapView. Its own comment says it also hears exits from other views and must then leave the item and map untouched. So its usual outcome may well be to do nothing, yet it pays full price to find that out: it reads Camera.main and calls GetComponent on mapView every time before comparing the two. In many Unity versions Camera.main is a search by tag rather than a stored reference, so that is the expensive half.

There are two smaller costs of the same sort. Make and MakeSignals each call Finder.FindMe for MapLevelGCameraView, which is probably a search over the scene, and they want the same object. Inside OnInteraction, the closing action that plays the dialogue, dispatches InteractMap and sets PlayerState.Map is allocated anew on every interaction, although it captures nothing that differs from one interaction to the next. None of this runs per frame, so I expect a modest gain, but the work is plainly redundant and it multiplies with the number of map items listening to the same player.

For the listener I rely on what Camera.main can return: only an enabled camera on an active object that carries the main camera tag. If this map's camera is disabled or its object is inactive, it cannot be the main camera, and two property reads settle the matter. Only when the camera is live or missing do I still ask for Camera.main. I keep that final comparison instead of trusting the enabled state alone, because two cameras can be live at once and only one of them is the main one.

Take a player leaving a different map while this map's camera has enabled set to false. Today the listener reads Camera.main, gets the other camera or null, fetches this map's camera and finds them unequal, so nothing happens. With the new check, IsMainCamera sees enabled is false and returns false without touching Camera.main. Now take the player leaving this map while its camera is enabled, active and main. Today the comparison is true, the trigger action fires and StopInteractMap is dispatched. Under the new lines the early return is passed over, the same comparison is true, and the same two calls follow in the same order.

I fetch the camera component on the first exit rather than inside MakeSignals itself. Calling GetComponent at load would move any failure, such as a view that was not found, from the moment of exit to the moment of loading, and could stop the rest of the post-load work. Fetching it lazily keeps the timing as it is. If the stored camera is ever destroyed, Unity's null comparison makes the listener ask the view again, just as it does today on every exit.

A missing camera needs some care in the early check. If GetComponent gives null, reading enabled on it would throw where today's code merely compares null with Camera.main. So the shortcut applies only to a camera that exists, and a null one falls through to the old comparison with its old result. That looks fussy, but it means the condition is equivalent in every case and not just in the likely ones.

For the view, Make still searches each time it runs and stores what it finds in a field. MakeSignals searches only if that field is empty, which covers a view that turns up after Make or a call to MakeSignals without Make before it. Both closures still capture a local variable rather than reading the field. A listener left over from an earlier setup therefore keeps referring to its own view and cannot start answering for a newer one. The single assumption is that no second view of this type replaces the first between the two steps, which is probably safe for a map item.

For the interaction, the closing action can be built once in Make, but its coroutine cannot. ToOnceCoroutine presumably yields something that is spent after one run, so sharing the result would probably make the second interaction do nothing. I call it on each interaction and share only the action. The dialogue check stays inside that action, so a Dialogue assigned after Make is still picked up. The constructor keeps its signature, since the program links this factory to MapLevelG by type through an attribute.

Tests should pin down the listener's decision: a disabled camera, an enabled camera on an inactive object and a live camera that is not the main one all leave StopInteractMap undispatched, while the live main camera dispatches it once per exit. A second interaction should also run the closing action again, because that is the likeliest thing to break if someone later shares the coroutine too.

@@ -4,6 +4,8 @@
  * the item's dialogue if there is one, dispatches InteractMap on the view and puts the player into
  * the Map state. After load, MakeSignals hooks the player's ExitMapView signal, so leaving the map
  * fires the item's animator trigger action and dispatches StopInteractMap.
+ * The view is searched for in Make and reused by MakeSignals. The exit listener also hears the
+ * player leaving other views, so it rules this map out cheaply before asking for Camera.main.
  */
 using System;
 using Beldetra.Common;
@@ -22,6 +24,9 @@
     public class MapLevelGFactory : IItemFactory
     {
         private readonly MapLevelG _item;
+
+        // Set by Make so that MakeSignals does not have to search the scene again.
+        private MapLevelGCameraView _mapView;
 
         public MapLevelGFactory(MapLevelG item)
         {
@@ -45,19 +50,23 @@
             _item.DisplayName = "Ship Map".ToUpper();
 
             MapLevelGCameraView mapView = Finder.FindMe<MapLevelGCameraView>();
+            _mapView = mapView;
+
+            // The closing action is the same for every interaction, so it is built only once.
+            Action openMap = new Action(() => {
+                if (_item.Dialogue != null) {
+                    _item.Dialogue.PlayInteract();
+                }
+                mapView.InteractMap.Dispatch();
+                _item.ThePlayerSignals.SetState.Dispatch(Beldetra.Refactored.PlayerState.Map);
+            });
             _item.OnInteraction = new Action(() => {
-                // The closing action is wrapped with ToOnceCoroutine and passed after the move and
-                // position tasks.
+                // The closing action is passed after the move and position tasks. It is wrapped with
+                // ToOnceCoroutine on each interaction, the wrapped coroutine must not be shared.
                 _item.TheJobManager.AddJobAndStart(
                     _item.ThePlayerSignals.AutoMoveTask(_item.ItemDestination)
                     , _item.ThePlayerSignals.AutoPositionTask()
-                    , new Action(() => {
-                        if (_item.Dialogue != null) {
-                            _item.Dialogue.PlayInteract();
-                        }
-                        mapView.InteractMap.Dispatch();
-                        _item.ThePlayerSignals.SetState.Dispatch(Beldetra.Refactored.PlayerState.Map);
-                    }).ToOnceCoroutine());
+                    , openMap.ToOnceCoroutine());
             });
         }
 
@@ -71,16 +80,34 @@
         }
 
         public void MakeSignals() {
-            MapLevelGCameraView mapView = Finder.FindMe<MapLevelGCameraView>();
+            if (_mapView == null) {
+                _mapView = Finder.FindMe<MapLevelGCameraView>();
+            }
+            MapLevelGCameraView mapView = _mapView;
+            UnityEngine.Camera mapCamera = null;
             Action ja = new Action(() => {
+                // The camera component is fetched on the first exit and kept for later ones.
+                if (mapCamera == null) {
+                    mapCamera = mapView.GetComponent<UnityEngine.Camera>();
+                }
                 // Only reacts while this map's camera is Camera.main. If the player exits another
                 // view, this listener leaves the item and map untouched.
-                if (UnityEngine.Camera.main == mapView.GetComponent<UnityEngine.Camera>()) {
+                if (IsMainCamera(mapCamera)) {
                     _item.FireFullAnimatorTriggerAction(string.Empty, string.Empty);
                     mapView.StopInteractMap.Dispatch();
                 }
             });
             _item.thePlayer.theTestPlayer.ThePlayerSignals.ExitMapView.AddListener(ja);
         }
+
+        // Camera.main only returns an enabled camera on an active object, so a camera that is
+        // switched off is ruled out here without the lookup behind Camera.main.
+        private static bool IsMainCamera(UnityEngine.Camera camera)
+        {
+            if (camera != null && !(camera.enabled && camera.gameObject.activeInHierarchy)) {
+                return false;
+            }
+            return UnityEngine.Camera.main == camera;
+        }
     }
 }
